When analytical elements are created or updated for many structural elements, the errors don't say enough to act on. Bad input lists fail with only a parameter name, even when another list is at fault. Elements whose analytical counterpart is missing, shared or given unsuitable geometry pass silently, and those with several counterparts are called "not supported".

Every such failure should state its cause, with the element id or list position. Geometry that is neither curve nor surface should raise a plain argument error instead of a null one. Returned elements and skipping rules stay as they are.

The creation loop works through structural elements and geometries paired by position, and it can drop an element or leave it untouched for several reasons. What the user learns in each case varies between a bare word, a generic sentence and nothing at all. I want each of these outcomes to explain itself, without changing which elements are processed or returned.

The argument check at the start combines three conditions: no element list, no geometry list, and differing counts. All three throw an ArgumentException built from nameof(structuralElements) alone. The single-string constructor takes a message, not a parameter name, so the whole text is the word structuralElements. With 12 elements and 11 geometries the user gets that one word and has to count both lists to find the problem.

I split the condition into three checks, still in the same order and still throwing ArgumentException. For 12 and 11 the message now says that 12 structural elements are given with 11 geometries and that both lists must have the same length. A missing geometry list is reported against geometry. I considered ArgumentNullException for the two null cases, but it gains little here, and keeping the type means that anything catching or asserting it sees only a better text.

The null entry check inside the loop has the same defect and one worse: it blames structuralElements even when the geometry entry is the null one. If geometry[3] is null and structuralElements[3] is fine, the present message points at the wrong list and gives no position. The new one says that the entry at index 3 is null and carries geometry as the parameter name. If both entries are null, the element list is named, because it is tested first. The index is zero-based, which the word index makes clear enough.

That check still stops the whole run. The comment above it describes this as intended, and elements handled earlier keep their changes. Turning it into a per-element error would be a different behaviour, and an element that is null has no id to report anyway, so I leave the rule alone and only fix what it says.

Next come the two continue statements. When the associated analytical element can't be fetched from the document, or when it is associated with more than one element, the loop moves on, and the present comment admits that no error is written. The result list is then shorter than the input for no visible reason. A physical element whose analytical element is shared by 2 physical elements simply vanishes from the output.

Ignoring a shared mapping is a deliberate choice, so both cases keep their continue. Each now writes an error first, giving the id of the analytical element and, for the shared case, how many physical elements use it. I hold that count in a local so the comparison and the message use the same number. Setting errorSpecified here would be pointless, since continue already skips the report at the end of the iteration. The comment has to change as well, because its claim that no error is written stops being true.

A quieter failure sits just before the parameter update. If hasBeenUpdate is still false there, the shape has not been touched and the parameters are not derived, yet the analytical element goes into the result as though all were well. A surface supplied for an analytical member is the obvious way to get there. The user sees a returned element and has every reason to believe it was updated.

I report that case but still add the element to the result, because leaving it out would change what is returned. There are two possible causes, so one fixed sentence would sometimes be wrong: either the supplied geometry is of the wrong kind, or it fits and the analytical element has no curve or surface of its own to compare with. A small helper works out which applies. For a member given a Surface, it says that a curve is needed and names the supplied type. The report doesn't depend on updateParameters, since the shape is left alone either way.

Then there is the physical element with several associated analytical elements. The branches above cover none and exactly one, so with 2 of them nothing is collected, no exception is raised, and the final report says "Element not supported." That is misleading: the element is perfectly supported, it just has too many associations for an update. The new else branch states the number and sets errorSpecified, so the generic sentence doesn't follow. Choosing one of the associated elements to update would be guesswork, so I don't go there.

The catch block passes ex.Message on by itself, and the generic report has no id either. In a run over hundreds of elements, a sentence without an id is hard to trace back. Both now go through one helper that puts the element id in front, so a failure on element 4021 reads "Element 4021: " followed by the original text. RevitShared.WriteError probably attaches its text to the current run, and I still have to check that it doesn't already prefix the id; if it does, the helper is the single place to adjust.

ByGeometries has a mislabelled failure of its own. A Solid is neither Curve nor Surface, so both casts yield null and the method throws ArgumentNullException for geometry, although the caller did pass something. Through the creation loop that exception's message reaches the user as if the geometry were absent. I test for a real null first and keep ArgumentNullException for it. Anything else unsupported gets an ArgumentException that names the actual type, here Solid, and says that only curves and surfaces work.

That is the one place where an exception type changes. Code that catches ArgumentException still catches both, because the null variant derives from it; only a handler written specifically for ArgumentNullException would notice. AnalyticalMember and AnalyticalPanel derive from this class, but the new helpers are private, so the subclasses have nothing to adapt.

I write the new texts as literals in the file. The existing "Element not supported." is a literal already, so there is a precedent, whereas resource entries would mean touching another file. Numbers are formatted with the invariant culture, so ids look the same on every machine. If the texts are to be translated later, they can move together.

Tests should pin the causes rather than whole sentences. Unequal lists should yield an ArgumentException containing both counts, and a null geometry at index 3 should name geometry and 3. A shared analytical element should give one error and no result entry, while a member paired with a surface should give one error and still be returned. Two associations should produce exactly one error, without the generic text. For ByGeometries, null and a Solid should raise the two different types. Most of this needs a Revit document, so the argument cases are probably the easiest to automate.

@@ -192,8 +192,16 @@
             RevitShared.Document.Application.PurgeReleasedAPIObjects();
 
             // Elements and geometry are paired by index, so both lists must have the same length.
-            if (structuralElements == null || geometry == null || structuralElements.Count != geometry.Count)
-                throw new ArgumentException(nameof(structuralElements));
+            if (structuralElements == null)
+                throw new ArgumentException("No list of structural elements is given.", nameof(structuralElements));
+            if (geometry == null)
+                throw new ArgumentException("No list of geometries is given.", nameof(geometry));
+            if (structuralElements.Count != geometry.Count)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} structural elements are given with {1} geometries, but both lists must have the same length.",
+                        structuralElements.Count, geometry.Count),
+                    nameof(structuralElements));
 
             // Geometrical data is looked up by the key of each physical element; an element with
             // no entry is created without adjustment data.
@@ -222,7 +230,11 @@
                 // A null entry stops the whole run instead of being skipped; elements handled
                 // earlier keep their changes.
                 if (null == structuralElements[i] || null == geometry[i])
-                    throw new ArgumentException(nameof(structuralElements));
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The entry at index {0} is null.", i),
+                        null == structuralElements[i] ? nameof(structuralElements) : nameof(geometry));
+                }
 
                 // Marks the physical element whose analytical element is about to be created or
                 // updated.
@@ -262,12 +274,26 @@
 
                         // Leaving with continue skips the empty-result report at the end of the
                         // loop, so a missing or shared analytical element adds nothing to the
-                        // result and writes no error.
-                        if (analyticalRvtElement == null) continue;
+                        // result and its error has to be written here.
+                        if (analyticalRvtElement == null)
+                        {
+                            WriteElementError(structuralElements[i], string.Format(CultureInfo.InvariantCulture,
+                                "The associated analytical element {0} does not exist in the document.",
+                                associatedAnalyticalElementIds.First().Value));
+                            continue;
+                        }
+
                         //if there are more elements associated to the Analytical
                         //(e.g. another physical elements, ignore such mapping)
-                        if (analyticalToPhysicalManager.GetAssociatedElementIds(analyticalRvtElement.Id).Count > 1)
+                        var physicalElementCount =
+                            analyticalToPhysicalManager.GetAssociatedElementIds(analyticalRvtElement.Id).Count;
+                        if (physicalElementCount > 1)
+                        {
+                            WriteElementError(structuralElements[i], string.Format(CultureInfo.InvariantCulture,
+                                "The associated analytical element {0} is not updated, because it is shared by {1} physical elements.",
+                                analyticalRvtElement.Id.Value, physicalElementCount));
                             continue;
+                        }
 
                         // Only reached when the physical element has exactly one link and that
                         // analytical element links back to nothing else, so the shape and
@@ -332,6 +358,12 @@
                                 }
                             }
 
+                            // Nothing was written to the analytical element, so the reason is
+                            // reported; the element itself still goes into the result.
+                            if (!hasBeenUpdate)
+                                WriteElementError(structuralElements[i],
+                                    DescribeSkippedUpdate(analyticalElement, geometry[i]));
+
                             //update params
                             if (updateParameters && hasBeenUpdate)
                             {
@@ -345,13 +377,21 @@
                         }
 
                     }
+                    //more than one associated element found, the branches above cover only none or one
+                    else
+                    {
+                        errorSpecified = true;
+                        WriteElementError(structuralElements[i], string.Format(CultureInfo.InvariantCulture,
+                            "{0} analytical elements are associated with it, but only a single one can be updated.",
+                            associatedAnalyticalElementIds.Count));
+                    }
                 }
                 catch (Exception ex)
                 {
                     // The exception message is written once and the flag stops a second, generic
                     // "not supported" message for the same element.
                     errorSpecified = true;
-                    RevitShared.WriteError(ex.Message);
+                    WriteElementError(structuralElements[i], ex.Message);
                 }
 
                 // An element that produced nothing is left out of the result, so the result list
@@ -359,7 +399,7 @@
                 if (currentAnalyticalModels == null || currentAnalyticalModels.Count == 0)
                 {
                     if (!errorSpecified)
-                        RevitShared.WriteError("Element not supported.");
+                        WriteElementError(structuralElements[i], "Element not supported.");
                     continue;
                 }
 
@@ -393,11 +433,18 @@
 
             var geomDataDict = AdjustmentUtilities.AsDictionary(geomData);
 
-            // Only curves and surfaces are accepted; any other geometry, or null, throws.
+            if (geometry == null)
+                throw new ArgumentNullException(nameof(geometry));
+
+            // Only curves and surfaces are accepted; any other geometry throws.
             var curve = geometry as Curve;
             var surface = geometry as Surface;
             if (curve == null && surface == null)
-                throw new ArgumentNullException(nameof(geometry));
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Geometry of type {0} is not supported, only curves and surfaces are.",
+                        geometry.GetType().Name),
+                    nameof(geometry));
 
             if (RevitShared.Document.IsFamilyDocument)
                 throw new ArgumentException(Resources.R102);
@@ -468,6 +515,39 @@
         }
 
         /// <summary>
+        /// Writes an error which names the physical element it belongs to.
+        /// </summary>
+        /// <param name="element">Physical element the error belongs to.</param>
+        /// <param name="reason">Description of what went wrong.</param>
+        private static void WriteElementError(Element element, string reason)
+        {
+            RevitShared.WriteError(
+                string.Format(CultureInfo.InvariantCulture, "Element {0}: {1}", element.Id, reason));
+        }
+
+        /// <summary>
+        /// Describes why an existing analytical element could not be updated with the given geometry.
+        /// </summary>
+        /// <param name="analyticalElement">Analytical element which was left unchanged.</param>
+        /// <param name="geometry">Geometry which was given for the update.</param>
+        private static string DescribeSkippedUpdate(AnalyticalElement analyticalElement, Geometry geometry)
+        {
+            var isMember = analyticalElement is AnalyticalMember;
+            var requiredKind = isMember ? "curve" : "surface";
+            var isKindMatching = isMember ? (geometry is Curve) : (geometry is Surface);
+
+            // The given geometry fits, so it is the analytical element that lacks its own.
+            if (isKindMatching)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The associated analytical element {0} is not updated, because it has no {1} to compare with.",
+                    analyticalElement.InternalElementId.Value, requiredKind);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The associated analytical element {0} is not updated, because it needs a {1} but geometry of type {2} is given.",
+                analyticalElement.InternalElementId.Value, requiredKind, geometry.GetType().Name);
+        }
+
+        /// <summary>
         /// A method to check the correctness of the element given as a parameter to AssociateElements and AssociateElement methods.
         /// </summary>
         /// <param name="element">Physical element which will be associated with an analytical model.</param>
